Once spawned, the power pellet stays in the room until the globber eats it or the room changes. A missed pellet therefore circles its polygon forever, and a level has no way to make the SWARM power-up a time-limited chance. I'd like an optional lifetime, settable per pellet, after which an uncollected pellet quietly disappears. It should flicker for a short, adjustable time before it goes, so the player can see it is about to vanish. Pellets that have no lifetime set must behave exactly as they do now.

Today a pellet has exactly two ways out of a live state. One is `Collect`, triggered from `OnTriggerEnter` when something on the swarm layer touches it. The other is the public `ChangeState(States.Inactive)`, which `UpdateRoom` routes through while the pellet is still alive. Nothing in the pellet counts time. `MoveState.Execute` only calls `StepLoop`, and `IdleState.Execute` is empty. After `Spawn` the pellet keeps walking the loop for as long as the room lasts. That is the gap: a level cannot offer the power-up as a limited window.

I want this to be a per-pellet setting, so it becomes a public field `lifetime` in seconds, next to `animBase`, which is already assigned from outside. Its default is 0, and any value of 0 or less means "no limit". Objects built with `Add<PowerPellet>` get the field initialiser, so every existing pellet keeps circling until collected or put away. A second public field, `blinkTime`, defaulting to 2 seconds, sets how long before expiry the pellet starts to flicker. I considered a fixed constant for the warning, but the right warning length depends on the lifetime a level picks, so it sits next to `lifetime`. The flicker speed is a private constant, `BLINK_INTERVAL`, beside `SPEED`, because nothing outside the pellet needs to tune it.

The countdown is a private `_timeLeft`. `Spawn` resets it to `lifetime` at the same point where it resets position and `_pointIndex`, so each spawn starts a full lifetime. I tick it from the state `Execute` methods rather than from `FixedUpdate` directly. `FixedUpdate` already skips `_FSM.Execute()` while `isPaused`, so the timer freezes with pause at no extra cost. `InactiveState.Execute` does not tick, so a hidden pellet never counts down. Both `IdleState` and `MoveState` tick. A pellet the manager has parked in Idle is still visible and collectable, so its time should still run out.

The tick lives in one helper, `TickLifetime(float dt)`, which returns whether the pellet is still up. With no limit it returns true at once. Otherwise it subtracts `dt`. At or below zero it calls `_FSM.ChangeState(States.Inactive)` directly and returns false. It does not go through the public `ChangeState`, which drops requests while the pellet is not alive. It does not go through `Collect` either, because an expiry must not send `PowerPelletCollectedMessage`, play the eaten sound, or switch the swarm to SWARM. `InactiveState.Enter` already clears `isAlive` and hides renderer and collider, so expiry needs nothing more. In `MoveState` I call `StepLoop` only when the tick returns true, so an expired pellet does not take one more step after it has been hidden.

For the flicker, the helper sets `animBase.renderer.enabled` from `Mathf.Repeat(_timeLeft, BLINK_INTERVAL * 2f) >= BLINK_INTERVAL` while `_timeLeft < blinkTime`. That gives equal on and off phases of `BLINK_INTERVAL` seconds. The collider is left alone, so a flickering pellet can still be eaten. That seems the fair reading of "about to vanish".

The renderer toggling needs some care, because the flicker can leave the renderer switched off. I checked every exit. Expiry, collection and a room change all enter Inactive, and its `Enter` calls `SetActive(false)`. The next `Spawn` leaves Inactive, and `InactiveState.Exit` calls `SetActive(true)`, which turns the renderer back on. So a pellet never respawns invisible.

One more case: the manager may switch a blinking pellet from Move to Idle. Neither of those states touches the renderer in `Enter`, and the next Idle tick keeps setting it. So the flicker simply continues while the pellet stands still. If `blinkTime` is larger than `lifetime`, the pellet flickers for its whole life. That is odd, but it is what was asked for, and no guard is needed.

Two worked examples. Take `lifetime` of 10 and a fixed step of 0.02 seconds. Today the pellet is still circling after 500 physics steps, and after 5000. With the new lines, `_timeLeft` falls below `blinkTime` of 2 after roughly 400 steps and starts alternating every 0.15 seconds. At about step 500, give or take one step for float rounding, it reaches zero: the state becomes Inactive, `Alive` reads false, and a later `Spawn` is accepted again. With `lifetime` left at 0, `TickLifetime` returns true on every call, never touches the renderer, and every step behaves exactly as before.

A test should pin down several things. A pellet with `lifetime` 0 stays alive indefinitely. A pellet with a positive lifetime goes inactive after about `lifetime / fixedDeltaTime` steps, without sending the collected message or changing the swarm state. Pausing stops the countdown. A respawn after expiry or after a flicker-off frame leaves the renderer enabled and the countdown back at the full lifetime. The class summary and the `Spawn` doc also need a sentence each, since the summary currently says the pellet circles until touched and the `Spawn` doc says nothing of a lifetime.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The power pellet: spawned on the current room's power-pellet polygon, it circles that polygon
-/// until the globber touches it, which starts the SWARM power-up.
+/// until the globber touches it, which starts the SWARM power-up. With a lifetime set, an uncollected
+/// pellet flickers near the end and then vanishes without granting anything.
 /// </summary>
 public class PowerPellet : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	/// Units per second along the polygon.
 	/// </summary>
 	private const float SPEED = 8f;
+
+	/// <summary>
+	/// Seconds the pellet stays shown, then hidden, while it flickers before expiring.
+	/// </summary>
+	private const float BLINK_INTERVAL = 0.15f;
 	#endregion
 
 	#region Enums
@@ -35,6 +41,17 @@
 	}
 	bool isPaused;
 
+	/// <summary>
+	/// Seconds a spawned pellet stays up before it vanishes uncollected. Zero or less keeps it
+	/// circling until it is collected or the room changes.
+	/// </summary>
+	public float lifetime = 0f;
+	/// <summary>
+	/// Seconds before expiry during which the pellet flickers as a warning.
+	/// </summary>
+	public float blinkTime = 2f;
+	float _timeLeft;
+
 	// Polygon in world space (the room's points moved to the room's x), walked as a closed loop
 	List<Vector3> _points = new List<Vector3>();
 	int _pointIndex;
@@ -57,7 +74,7 @@
 		}
 		public override void Execute ()
 		{
-
+			Owner.TickLifetime(Time.fixedDeltaTime);
 		}
 		public override void Exit ()
 		{
@@ -73,7 +90,10 @@
 		}
 		public override void Execute ()
 		{
-			Owner.StepLoop(SPEED * Time.fixedDeltaTime);
+			if(Owner.TickLifetime(Time.fixedDeltaTime))
+			{
+				Owner.StepLoop(SPEED * Time.fixedDeltaTime);
+			}
 		}
 		public override void Exit ()
 		{
@@ -181,6 +201,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down the lifetime; flickers near the end and puts the pellet away when it runs out.
+	/// Returns false once the pellet has expired.
+	/// </summary>
+	private bool TickLifetime(float dt)
+	{
+		if(lifetime <= 0f) return true;
+
+		_timeLeft -= dt;
+		if(_timeLeft <= 0f)
+		{
+			// No collect message or power-up: the pellet just goes away.
+			_FSM.ChangeState(States.Inactive);
+			return false;
+		}
+
+		if(_timeLeft < blinkTime)
+		{
+			// Only the sprite flickers; the collider stays on so it can still be eaten.
+			animBase.renderer.enabled = Mathf.Repeat(_timeLeft, BLINK_INTERVAL * 2f) >= BLINK_INTERVAL;
+		}
+		return true;
+	}
+
 	// Update active state
 	private void SetActive(bool active)
 	{
@@ -204,7 +248,7 @@
 
 	/// <summary>
 	/// Appears on the first corner of the current room's polygon and heads for the next. A live
-	/// pellet ignores Spawn.
+	/// pellet ignores Spawn. Each spawn starts a full lifetime.
 	/// </summary>
 	public void Spawn()
 	{
@@ -212,6 +256,7 @@
 			return;
 
 		isAlive = true;
+		_timeLeft = lifetime;
 		_transform.position = _points[0];
 		_pointIndex = 1;
 		// Leaving Inactive runs its Exit, which shows the pellet again.
